Exchange campaigns in the tests always cost 100 points a card, because the campaign builder hard-codes that price. So the suite never shows that a campaign charges its own configured cost, and never checks the boundary where a user holds exactly the cost or one point less. A mistake such as a strict comparison against the cost, or a fixed deduction, would go unnoticed. Campaigns built in tests should be able to set their point cost, with 100 staying the default. Cases should then cover the exact-cost boundary and campaigns with different costs.

The exchange tests build their campaigns through NewExchangeCampaign, which takes a batch name, a card count and a day limit. It inserts a P_Exchange_Infomation row whose Point is the literal 100. Its summary says as much: a partner's campaign of 100 points a card. Every exchange case in the file therefore prices cards at 100. The successful exchange checks that 250 becomes 150, and the refusal case checks that 99 is short of 100.

That leaves two gaps in what the suite pins down. First, nothing shows that the deduction and the recorded detail come from the campaign's own Point rather than from some fixed amount. With every campaign at 100, a deduction hard-wired to 100 would pass every assertion. Second, the points check is exercised only at 99 against 100, a refusal. Nothing covers a user who holds exactly the cost. If the comparison were strict, so that a user needed more points than the cost, every current case would still pass.

What is missing is an option on the builder: let the caller choose the point cost. I want this as an optional trailing parameter, int point = 100, passed straight into Point. The existing calls, NewExchangeCampaign("SU97B1", 2, 0), ("SU97B2", 1, 1) and ("SU97B3", 2, 1), keep their meaning without change. Their assertions about 150 remaining, 800 remaining and refusal code 3 for 99 points stay true.

I considered a second helper for priced campaigns. I also considered updating the Point column through raw Sql after the campaign is built, since the file already has that helper for tables that no class writes. A second helper would duplicate the clean-up and card loop. A raw update would hide the price away from the call that creates the campaign. The builder already exposes the other knobs of a campaign, card count and day limit, so the cost belongs beside them as one more argument.

Because Point is assigned from an int, the parameter works only if the data class uses int or a type an int converts to implicitly, whereas the literal 100 also fits narrower types. The parameter's name matches the property it fills, and it is used only in the initializer.

With the option in place, the first new case uses batch SU97B4 at 250 points a card, with two cards and no day limit. It makes one user with 249 points and one with 250. Under the current lines I could not write this case at all, because the cost would be 100 and both users would simply succeed. Under the new lines the 249 user must get 3, keep all 249 points, and have no detail row. The 250 user must get 0, have a detail row recording 250, and be left with 0 in UserBank. AvailableNum goes from 2 to 1. A second attempt by that same user, now at 0 points, must come back as 3, not as 2 or 4. One card is still free and the day limit of 0 means no limit, as the first exchange test already relies on. AvailableNum must stay at 1 after that refusal, so a refused exchange consumes no card.

The second new case checks that each campaign charges its own cost. SU97B5 costs 300 with one card, and SU97B6 costs 50 with two cards. A user with 1000 points takes one card from each and must end at 1000 − 300 − 50 = 650. The user's two detail rows, sorted, must read 50 and 300. I sort because the order of P_Exchange_Detail.Select is not something the file relies on anywhere. I read Points through Convert.ToInt32 on the row, rather than through the data class, so the comparison does not depend on that property's exact type.

Next, a user with 99 points exchanges at SU97B6 and gets 0, leaving 49. That is the mirror of the existing refusal: the same 99 points that the 100-point campaign SU97B2 turns away pay for a 50-point card. With both SU97B6 cards and the only SU97B5 card taken, both campaigns' AvailableNum must be 0. A further exchange by the 650-point user at SU97B6 must give 2, which separates "out of cards" from "out of points".

I also want the mail for the 99-point user's card checked. The existing mail test assumes the first card handed out is SU97B1-1. Here two users draw from SU97B6, and I do not want to depend on the order in which cards are handed out. So the case reads the card number through the detail's PECID, using the same Cards.Select("PECID=...") lookup the file already uses. It then asserts that SendCardMail's content contains that number and that the address is su97frugal@example.com. That ties the card in the mail to the detail the exchange wrote, at a cost other than 100.

User names must not collide with the existing ones, because NewUser deletes by name before inserting. I use su97short, su97exact, su97mixed and su97frugal. The batch names SU97B4, SU97B5 and SU97B6 are new too. NewExchangeCampaign already deletes their details, cards, campaign and partner before inserting, so reruns start clean. xUnit runs the facts of one class one after another, so these cases do not race with the others over the shared SU97 rows.

Some comments have to follow the change. The class header describes NewExchangeCampaign as building a partner, a campaign and its cards. It should now say that the campaign has a per-card point cost, 100 unless another is given. The builder's summary should say the same. The comment above the insert currently reads "Each card costs 100 points", which becomes false as soon as a caller passes a different cost, so it should say each card costs the given number of points. The comment in ExchangeAUsersPointsForAGiftCard about the detail recording 100 points stays true, because that test still uses the default.

No existing assertion is loosened or removed. Return codes 1, 2, 3 and 4, the 150 and 800 balances, and the mail checks in the first exchange test are untouched. The only new surface is the optional parameter on a private static helper, so nothing outside this class can be affected.

Two assumptions rest on the exchange code rather than on these lines. One is that an exchange succeeds when the user's points equal the cost. The other is that a refusal deducts nothing. Both follow from the meaning of the return codes the file already documents: 3 means "too few points", and 99 < 100 is the given example. Still, pinning them is exactly the point of the new cases.

@@ -5,8 +5,8 @@
  * 100 and VPrice 120 under brand 97, SKUs in size M for the first two, and a category SU97上衣 that
  * holds only SU97P1; that category's PCID is stored in Category. Sql writes tables through raw
  * statements with date parameters, NewUser recreates a user with optional points, and
- * NewExchangeCampaign builds a partner, a campaign and its cards. Each test removes its own rows
- * before inserting, so reruns start clean.
+ * NewExchangeCampaign builds a partner, a campaign at a point cost per card (100 unless another is
+ * given) and its cards. Each test removes its own rows before inserting, so reruns start clean.
  */
 using System;
 using System.Data;
@@ -462,8 +462,9 @@
             Assert.Equal("积分兑换礼片卡(20元)", w_ActivitiesTableNote(activity + 1));
         }
 
-        /// <summary>A partner's campaign of 100 points a card with the cards of batch block.</summary>
-        static int NewExchangeCampaign(string block, int cards, int dayLimit)
+        /// <summary>A partner's campaign of point points a card, 100 unless given, with the cards of
+        /// batch block.</summary>
+        static int NewExchangeCampaign(string block, int cards, int dayLimit, int point = 100)
         {
             // Details are found through the campaign name, so they are deleted while the campaign
             // row still exists.
@@ -473,11 +474,11 @@
             P_Exchange_Partner.Delete("Name='" + block + "'");
             Assert.True(P_Exchange_Partner.Insert(new DC.P_Exchange_Partner { Name = block, Url = "http://partner.example/" }));
             int partner = Convert.ToInt32(P_Exchange_Partner.Select("Name='" + block + "'").Rows[0]["PEPID"]);
-            // Each card costs 100 points. Amount and AvailableNum both equal the card count, and
-            // DayLimit bounds exchanges per day.
+            // Each card costs point points, 100 by default. Amount and AvailableNum both equal the
+            // card count, and DayLimit bounds exchanges per day.
             Assert.True(P_Exchange_Infomation.Insert(new DC.P_Exchange_Infomation
             {
-                PEPID = partner, Name = block, Title = "礼品卡", Point = 100, Amount = cards, AvailableNum = cards, DayLimit = dayLimit,
+                PEPID = partner, Name = block, Title = "礼品卡", Point = point, Amount = cards, AvailableNum = cards, DayLimit = dayLimit,
                 IsEnable = 1, StartTime = DateTime.Now.AddDays(-1), EndTime = DateTime.Now.AddDays(30)
             }));
             int campaign = Convert.ToInt32(P_Exchange_Infomation.Select("Name='" + block + "'").Rows[0]["PEIID"]);
@@ -516,6 +517,29 @@
             Assert.Contains("http://partner.example/", content);
             Assert.Equal("su97points@example.com", email);
             Assert.Equal(32, key.Length);
+        }
+
+        [Fact]
+        public void AnExchangeAtExactlyTheCardCostLeavesNoPoints()
+        {
+            // A campaign of 250 points a card, with two cards and no day limit.
+            int campaign = NewExchangeCampaign("SU97B4", 2, 0, 250);
+            int shortBy1 = NewUser("su97short", 249), exact = NewUser("su97exact", 250);
+            // One point short is refused with 3, and neither points nor a card are taken.
+            Assert.Equal(3, Exchange.ExchangeGiftCard(shortBy1, "SU97B4"));
+            Assert.Equal(249, new SqlConn().sqlExecute("SELECT Points FROM UserBank WHERE UserID=" + shortBy1).Rows[0][0]);
+            Assert.Equal(0, P_Exchange_Detail.Select("UserID=" + shortBy1).Rows.Count);
+            // Exactly the cost is enough: the detail records 250, the user keeps 0 and
+            // AvailableNum falls from 2 to 1.
+            Assert.Equal(0, Exchange.ExchangeGiftCard(exact, "SU97B4"));
+            DC.P_Exchange_Detail detail = new DC.P_Exchange_Detail(P_Exchange_Detail.Select("UserID=" + exact).Rows[0]);
+            Assert.Equal(250, detail.Points);
+            Assert.Equal(0, new SqlConn().sqlExecute("SELECT Points FROM UserBank WHERE UserID=" + exact).Rows[0][0]);
+            Assert.Equal(1, new DC.P_Exchange_Infomation(P_Exchange_Infomation.Select("PEIID=" + campaign).Rows[0]).AvailableNum);
+            // With no points left, a second exchange is refused with 3 although a card is still
+            // free, and that card stays available.
+            Assert.Equal(3, Exchange.ExchangeGiftCard(exact, "SU97B4"));
+            Assert.Equal(1, new DC.P_Exchange_Infomation(P_Exchange_Infomation.Select("PEIID=" + campaign).Rows[0]).AvailableNum);
         }
 
         [Fact]
@@ -536,6 +560,36 @@
             Assert.Equal(800, new SqlConn().sqlExecute("SELECT Points FROM UserBank WHERE UserID=" + rich).Rows[0][0]);
         }
 
+        [Fact]
+        public void EachCampaignChargesItsOwnPointCost()
+        {
+            int dear = NewExchangeCampaign("SU97B5", 1, 0, 300), cheap = NewExchangeCampaign("SU97B6", 2, 0, 50);
+            int user = NewUser("su97mixed", 1000), frugal = NewUser("su97frugal", 99);
+            // The same user pays 300 for a SU97B5 card and 50 for a SU97B6 card: 1000 - 300 - 50 = 650.
+            Assert.Equal(0, Exchange.ExchangeGiftCard(user, "SU97B5"));
+            Assert.Equal(0, Exchange.ExchangeGiftCard(user, "SU97B6"));
+            Assert.Equal(650, new SqlConn().sqlExecute("SELECT Points FROM UserBank WHERE UserID=" + user).Rows[0][0]);
+            // Each detail records the cost of its own campaign. The order is not checked, so the
+            // points are sorted before comparing.
+            Assert.Equal(new[] { 50, 300 }, P_Exchange_Detail.Select("UserID=" + user).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["Points"])).OrderBy(p => p));
+            // 99 points fall short of a 100-point campaign but pay for a 50-point card, leaving 49.
+            Assert.Equal(0, Exchange.ExchangeGiftCard(frugal, "SU97B6"));
+            Assert.Equal(49, new SqlConn().sqlExecute("SELECT Points FROM UserBank WHERE UserID=" + frugal).Rows[0][0]);
+            // Both SU97B6 cards and the only SU97B5 card are taken, so a user with points to spare
+            // is refused with 2.
+            Assert.Equal(0, new DC.P_Exchange_Infomation(P_Exchange_Infomation.Select("PEIID=" + cheap).Rows[0]).AvailableNum);
+            Assert.Equal(0, new DC.P_Exchange_Infomation(P_Exchange_Infomation.Select("PEIID=" + dear).Rows[0]).AvailableNum);
+            Assert.Equal(2, Exchange.ExchangeGiftCard(user, "SU97B6"));
+
+            // The mail for the 50-point card carries the number of the card that detail points at.
+            DC.P_Exchange_Detail detail = new DC.P_Exchange_Detail(P_Exchange_Detail.Select("UserID=" + frugal).Rows[0]);
+            string cardNo = (string)Cards.Select("PECID=" + detail.PECID).Rows[0]["CardNO"];
+            string msg, content, title, email, key;
+            Assert.True(Proc.P_Exchange_Card.SendCardMail((int)detail.PEDID, out msg, out content, out title, out email, out key));
+            Assert.Contains(cardNo, content);
+            Assert.Equal("su97frugal@example.com", email);
+        }
+
         static string w_ActivitiesTableNote(int id)
         {
             // Reads an activity's note by id; an id with no row throws on Rows[0].
